A PointProxy accepts any latitude and longitude, including NaN, infinities and latitudes that do not exist, such as -96 from swapped arguments. The bad value then travels on to the map and only shows up far from its source. Building a point from such coordinates, by any of the three constructors, should fail at once with an error that says which coordinate is wrong, what is allowed and what was given. Longitudes past 180 degrees must still be accepted, and accuracy stays unchecked. Comparing a point with an IPoint that holds bad coordinates must keep giving an answer instead of failing.

All three constructors store whatever coordinates they receive. The one taking two doubles assigns them directly, the one taking an IPoint copies its Lat and Lon, and the one taking a Point only truncates to 5 decimals, which does nothing useful for NaN or an infinity. None of them asks whether the result can be a place on the map.

Two kinds of mistake slip through. The first is swapped order: Point keeps longitude in X and latitude in Y, while the constructor takes latitude first, so mixing them up is easy. The second is a non-number from a failed calculation or an unset reading. NaN is the nastier one, because it equals nothing, itself included. MapDelegate and TectonicSettingsBase both act when CloseEnough is false, so a NaN centre probably looks like a fresh move each time instead of an error.

The constructors are the right place to refuse this, because the properties have no setters and a value that gets in stays in. Checking in each caller would repeat the rule and miss the next caller. Quietly clamping or substituting zero would be worse still, since it would put the map somewhere plausible but wrong. An ArgumentOutOfRangeException suits the case: it carries the parameter name and the actual value, and my message can name the coordinate, which matters when the parameter is just value or point and holds both.

The two coordinates deserve different rules. A latitude outside -90 to 90 has no meaning, so I refuse it, and the range test also catches NaN because NaN fails both comparisons. A longitude past 180 does have a meaning on a map that wraps round, and the map control may well report one, so there I only insist on a finite number. Accuracy I leave alone; it does not decide where the point is, and I do not know what values the rest of the program uses for an unknown accuracy.

As an example, new PointProxy(-96, 37) today yields a point with Lat -96 and no complaint. With the check it throws for lat, reports -96 as the actual value and suggests that the two may be swapped. new PointProxy(37, -96, 0), which Map.xaml.cs uses as its default, passes as before. A swap of two small values, say 37 and 45, still cannot be recognised, which is why the message only hints at swapping. For a Point I check after truncation, so a Y of 90.000004 becomes 90 and is accepted, as it is now.

There is one knock-on effect. The == and != operators that take an IPoint build a PointProxy from the right operand just to compare it. With checked constructors, comparing against an IPoint whose latitude is NaN would throw, where today == gives false and != gives true. A comparison should not fail because the other side is bad, so both operators compare Lat and Lon directly. The null handling in front stays, and accuracy still plays no part, so the answers are the same and a needless copy goes away.

What I still have to check is the saved settings. TectonicSettingsBase builds points from MapCenterLatitude and CurrentLocationLatitude with their longitudes. Zeros are fine, but if an unknown location is ever stored as NaN, reading that property will now throw. If that turns out to be a deliberate marker, it needs handling on that side. I also assume IPoint implementations elsewhere do not normally hold impossible latitudes.

Tests should pin the boundaries: latitudes of 90 and -90 accepted, 90.1 and NaN refused by every constructor, longitude 190 accepted, and infinite or NaN longitude refused. They should check ParamName and ActualValue, and that the message names the right coordinate. One more should compare a valid PointProxy with an IPoint holding a NaN latitude and expect false from == and true from !=, with no exception.

@@ -3,6 +3,8 @@
  * Windows Point type, which stores X as longitude and Y as latitude. Values taken from a Point are
  * cut toward zero to 5 decimals. The == and != operators compare only Lat and Lon, while Equals
  * and GetHashCode also include Accuracy. CloseEnough compares at 4 decimals.
+ * Every constructor throws ArgumentOutOfRangeException for a latitude outside -90 to 90 or a
+ * longitude that is not finite. Longitudes past 180 are allowed, and Accuracy is not checked.
  */
 using Acme.Core;
 using Windows.Foundation;
@@ -13,15 +15,15 @@
     {
         internal PointProxy(double lat, double lon, double accuracy = 0)
         {
-            Lat = lat;
-            Lon = lon;
+            Lat = CheckedLat(lat, nameof(lat));
+            Lon = CheckedLon(lon, nameof(lon));
             Accuracy = accuracy;
         }
 
         internal PointProxy(IPoint value)
         {
-            Lat = value.Lat;
-            Lon = value.Lon;
+            Lat = CheckedLat(value.Lat, nameof(value));
+            Lon = CheckedLon(value.Lon, nameof(value));
             Accuracy = value.Accuracy;
         }
 
@@ -29,9 +31,30 @@
         {
             // MidpointRounding.ToZero truncates: 12.345678 becomes 12.34567 and -12.345678 becomes
             // -12.34567.
-            Lat = Math.Round(point.Y, 5, MidpointRounding.ToZero);
-            Lon = Math.Round(point.X, 5, MidpointRounding.ToZero);
+            // The check comes after truncation, so a latitude of 90.000004 counts as 90.
+            Lat = CheckedLat(Math.Round(point.Y, 5, MidpointRounding.ToZero), nameof(point));
+            Lon = CheckedLon(Math.Round(point.X, 5, MidpointRounding.ToZero), nameof(point));
             Accuracy = accuracy;
+        }
+
+        private static double CheckedLat(double lat, string paramName)
+        {
+            // NaN fails both comparisons, so it is refused together with the infinities.
+            if (lat >= -90 && lat <= 90) return lat;
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                lat,
+                "Latitude must be a number from -90 to 90 degrees. Check that latitude and longitude are not swapped.");
+        }
+
+        private static double CheckedLon(double lon, string paramName)
+        {
+            // No range check: a map that wraps round can report longitudes past 180.
+            if (double.IsFinite(lon)) return lon;
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                lon,
+                "Longitude must be a finite number of degrees.");
         }
 
         public double Lat { get; }
@@ -51,13 +74,14 @@
 
         public static bool operator ==(PointProxy left, IPoint right)
         {
-            // Copies the IPoint into a PointProxy so that the lat/lon comparison above applies.
-            return right is not null && left == new PointProxy(right);
+            // Compares the values directly: copying the IPoint into a PointProxy would throw if
+            // its coordinates are invalid, and a comparison should just answer false.
+            return right is not null && left.Lat == right.Lat && left.Lon == right.Lon;
         }
 
         public static bool operator !=(PointProxy left, IPoint right)
         {
-            return right is null || left != new PointProxy(right);
+            return right is null || left.Lat != right.Lat || left.Lon != right.Lon;
         }
 
         public static implicit operator Point(PointProxy point)
